Side-slip verdicts can contradict the printed sheet. The sheet shows the reading to one decimal place, but the judgement compares the unrounded value with the limits. With a limit of 5, a reading of 5.04 prints as 5.0 and is still graded as outside the limit, which nobody can explain from the paper.

Please judge each axis on the value as printed: one decimal place, halves rounded away from zero, on both the inner and outer side and for both limit pairs. Slip models should round the sum, not each reading. Front, rear and overall verdicts follow from this. The measured value handed to callers must stay unrounded.

The grading of an axis compares what `測定値Ex(型式.Slip)` returns directly with the limits. `InJudge` fails the value when it is greater than the inner limit, `OutJudge` fails it when it is less than the outer limit, and neither does anything about precision. The printed contents, on the other hand, take the absolute value of the same measurement and format it with "0.0". The sheet and the verdict therefore work from two different numbers whenever the measurement carries more than one decimal place.

Take the limits used in the comment, 5 and -5 for 保安基準 and 3 and -3 for 社内基準. A value of 5.04 is greater than both inner limits, so the present lines return 2, while the sheet says 5.0, which the 保安基準 limits accept. With the value rounded first, 5.0 is inside the 保安基準 pair and outside the 社内基準 pair, so the result is 3. Likewise 3.04 gives 3 today although it prints as 3.0, and it gives 5 once it is judged as 3.0. A value of 5.1 still gives 2.

Whether the device delivers readings finer than 0.1 is something I can only infer. `測定値Ex` probably returns the stored decimals untouched, and the one-decimal format in the printing code suggests that somebody expected more digits than they wanted on paper. If every reading already has a single decimal place, rounding to one place changes nothing, so the fix is harmless in that case.

The rounding mode matters. `Math.Round` on a decimal defaults to rounding halves to even, which turns 5.05 into 5.0, while the "0.0" format turns it into 5.1. Using the default would bring back the same contradiction at exactly the halves. I pass `MidpointRounding.AwayFromZero`, so 5.05 becomes 5.1 and still fails a limit of 5. This mode treats both signs alike, which is needed because the sheet prints the absolute value: -5.04 becomes -5.0 and passes an outer limit of -5, and -5.05 becomes -5.1 and does not.

For slip models the judged value is the sum of both readings, and the printed value is that sum as well. So I round the result of `測定値Ex` once and do not touch the individual readings. Two readings of 2.54 add up to 5.08, which prints as 5.1 and has to fail a limit of 5. Rounding each reading first would give 2.5 twice and a passing 5.0, which is wrong against the paper.

I considered rounding in the public `測定値` method, since the printing code already goes through it. I decide against that because the result display also reads it and has an error mode in its settings, so it probably does arithmetic with the value. Changing the number it receives could shift results that have nothing to do with the verdict. A widened limit, such as accepting anything below 5.05, would also work, but it hides the intent and needs mirrored handling on the outer side.

The rounding therefore lives in one private method, `判定値`, with the number of places in a named constant. `各軸判定` calls it once after fetching the limits and hands the resulting decimal to `Judges`, which passes it on to `InJudge` and `OutJudge`. Those three are private, so changing their parameter from the result object to a decimal affects no caller. It also means both limit pairs and both sides are certain to see the same number, where today each comparison asks the result object again.

The limits themselves stay as they are. For a limit with at most one decimal place, rounding can only bring a value that lies just outside back onto the limit; it can never push an accepted value out. A finer limit is different: with an inner limit of 2.95, a value of 2.95 passes today and would be judged as 3.0 and fail. That still agrees with the printed 3.0, and limits that fine are probably not used, but the configured values are worth checking.

The codes 5, 4, 3 and 2 keep their meaning and their order, and an axis without a measurement still returns 1 before any value is read. The front, rear and overall results are merged from the axis codes, so they change only where an axis code does. If verdicts are recalculated when an old record is opened, a borderline record may now show a different one; that is the correction we want, but it deserves a mention to whoever reprints sheets.

Tests should pin the borders with the limits above: 5.04 and -5.04 give 3, 5.05 and -5.05 give 2, 3.04 gives 5, and 3.05 gives 3. One slip-model case with two readings of 2.54 should give 2, to fix the order of summing and rounding. A last check should confirm that `測定値` still returns 5.04 for a reading of 5.04. The file comment describes where the judged value comes from, so it has to mention the rounding too.

@@ -1,10 +1,11 @@
 /*
  * Grades side-slip readings per axis against the inner and outer limits in 基準 and merges the codes
  * into front, rear and overall results through CarData.Compare1. The value judged comes from
- * AxisSideSlipResult.測定値Ex with 型式.Slip, so slip models judge the sum of both readings. The
- * constructor creates only 諸元 and 結果; 基準 and 型式 must be loaded or assigned before judging, and 設定
- * is not serialized.
+ * AxisSideSlipResult.測定値Ex with 型式.Slip, rounded to the one decimal place that is printed, so slip
+ * models judge the rounded sum of both readings. The constructor creates only 諸元 and 結果; 基準 and 型式
+ * must be loaded or assigned before judging, and 設定 is not serialized.
  */
+using System;
 using System.Collections.Generic;
 using ZalreVan.Common;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
     public class SideSlipData
     {
         /// <summary>
+        /// 判定に使用する小数桁数(印字桁数と同じ)
+        /// </summary>
+        private const int 判定小数桁数 = 1;
+
+        /// <summary>
         /// 諸元情報
         /// </summary>
         [XmlElement]
@@ -132,18 +138,21 @@
             decimal 社内基準内側値 = 基準.GetSubIn();
             decimal 社内基準外側値 = 基準.GetSubOut();
 
+            // Both limit pairs judge the same rounded value, so the verdict agrees with the printed reading.
+            decimal value = 判定値(tVal);
+
             // 5 means within both limit pairs, 4 within the 社内基準 pair only, 3 within the 保安基準 pair
             // only and 2 within neither. With 保安基準 limits of 5 and -5 and 社内基準 limits of 3 and -3,
             // a value of 4 gives 3.
-            if (Judges(保安基準内側値, 保安基準外側値, tVal) && Judges(社内基準内側値, 社内基準外側値, tVal))
+            if (Judges(保安基準内側値, 保安基準外側値, value) && Judges(社内基準内側値, 社内基準外側値, value))
             {
                 return 5;
             }
-            else if (Judges(社内基準内側値, 社内基準外側値, tVal))
+            else if (Judges(社内基準内側値, 社内基準外側値, value))
             {
                 return 4;
             }
-            else if (Judges(保安基準内側値, 保安基準外側値, tVal))
+            else if (Judges(保安基準内側値, 保安基準外側値, value))
             {
                 return 3;
             }
@@ -151,6 +160,18 @@
             {
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// 判定に使用する値(印字桁数に丸めた測定値)
+        /// </summary>
+        /// <param name="tVal">判定結果データ</param>
+        /// <returns>丸め後の測定値</returns>
+        private decimal 判定値(AxisSideSlipResult tVal)
+        {
+            // Halves round away from zero as the "0.0" print format does: 5.04 is judged as 5.0 and
+            // 5.05 as 5.1. Slip models round the sum, not each reading.
+            return Math.Round(tVal.測定値Ex(型式.Slip), 判定小数桁数, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -158,18 +179,18 @@
         /// </summary>
         /// <param name="inJudge"></param>
         /// <param name="outJudge"></param>
-        /// <param name="tVal"></param>
+        /// <param name="value">丸め後の測定値</param>
         /// <returns></returns>
-        private bool Judges(decimal inJudge, decimal outJudge, AxisSideSlipResult tVal)
+        private bool Judges(decimal inJudge, decimal outJudge, decimal value)
         {
             // A value passes when it lies between outJudge and inJudge, both ends included; e.g.
             // limits of 5 and -5 accept 5, 0 and -5 but not 5.1.
-            if (InJudge(inJudge, tVal) == false)
-            {
-                return false;
-            }
-
-            if (OutJudge(outJudge, tVal) == false)
+            if (InJudge(inJudge, value) == false)
+            {
+                return false;
+            }
+
+            if (OutJudge(outJudge, value) == false)
             {
                 return false;
             }
@@ -180,11 +201,11 @@
         /// 判定処理(上限)
         /// </summary>
         /// <param name="inJudge"></param>
-        /// <param name="tVal"></param>
+        /// <param name="value">丸め後の測定値</param>
         /// <returns></returns>
-        private bool InJudge(decimal inJudge, AxisSideSlipResult tVal)
-        {
-            if (tVal.測定値Ex(型式.Slip) > inJudge)
+        private bool InJudge(decimal inJudge, decimal value)
+        {
+            if (value > inJudge)
             {
                 return false;
             }
@@ -195,11 +216,11 @@
         /// 判定処理(下限)
         /// </summary>
         /// <param name="outJudge"></param>
-        /// <param name="tVal"></param>
+        /// <param name="value">丸め後の測定値</param>
         /// <returns></returns>
-        private bool OutJudge(decimal outJudge, AxisSideSlipResult tVal)
-        {
-            if (tVal.測定値Ex(型式.Slip) < outJudge)
+        private bool OutJudge(decimal outJudge, decimal value)
+        {
+            if (value < outJudge)
             {
                 return false;
             }
